A page view model is told when its page is left, but it has no say in the matter. A page with half-finished input is simply replaced, whether the user goes back, opens another page or the history is cleared. Let a page view model refuse to be left. A refused navigation should keep the page, the history and the service's state as they are, and the navigating calls that return a bool should return false. The frame's own back and forward navigation must respect the refusal too. View models that don't take part should see no difference.

The service treats leaving a page as something that only gets announced. In GoBack the current view model is read, `_frame.GoBack()` runs, and then the view model is checked for INavigationAware so that it can hear about it. By then the frame has already been told to move. NavigateTo has the same shape: it sets the Tag, builds the page and hands it to the frame, all without consulting the page on screen. A view model holding unsaved input therefore has no point at which it can say no.

What I want is an optional contract that a page view model can implement, asked before anything happens. I don't want to widen INavigationAware, because existing implementers would probably all have to grow a method they don't need. A separate small interface, INavigationGuard with a single CanNavigateFrom method, leaves them alone. A view model that doesn't implement it is always allowed to be left, so the default is today's behaviour.

The method receives a NavigationMode. A wizard page may be happy to go back but not to be replaced by something new, and the platform already has an enum for exactly that distinction. It is also what the frame's Navigating event carries, so I need no vocabulary of my own.

The first design that comes to mind is to handle the frame's Navigating event and set Cancel there. It covers every route, including the frame's own journal commands, which never pass through this service. Used alone, though, it comes too late for the service's methods. NavigateTo would already have overwritten the Tag and built a page from the service provider, and GoBack, whose frame method returns nothing, would go on as if the page had been left.

The stale Tag is the nastiest of those. Take a call to NavigateTo with clearNavigation true that the page refuses in the event. `_frame.Tag` is now true although nothing moved, and the header comment says the Tag is what carries the clear-history flag to the Navigated handler. The next journal step the user takes would then wipe the history for a request that was turned down. I could restore the old Tag on failure, but it is cleaner never to touch it.

Asking only inside the service's methods is the opposite half-measure. It gives clean refusals for NavigateTo, GoBack and the rest, but a back command handled by the frame itself would slip past. So I do both: the public methods ask first through MayLeave, and an OnNavigating handler asks for any navigation that starts elsewhere and cancels it when the answer is no.

Doing both raises the question of asking twice. A guard may well show a confirmation box, and one click must not produce two of them. RunConfirmed sets `_leaveConfirmed` while the service starts a navigation whose question is already answered, and OnNavigating returns at once when it sees the flag. This works because the frame raises Navigating synchronously from within Navigate and GoBack. The flag is reset in a finally block, so an exception from the frame can't leave the guard switched off for later navigations.

For GoBack, take a page whose view model answers false for NavigationMode.Back. Today the frame goes back and the method proceeds to the INavigationAware check for the page it just abandoned. With the question in front, GoBack returns false before `_frame.GoBack()` is reached, so OnNavigatedFrom isn't sent to a page that is still on screen. If the view model answers true, or implements no guard, the same statements run in the same order as now.

For NavigateTo, take a different page, parameter 5 and clearNavigation true. Today the Tag becomes true, a page is built and the frame navigates. With a guard answering false, the method returns false with the Tag unchanged and no page constructed. Because the method leaves before the part that records the parameter, a second attempt with 5 isn't blocked by the first. The question sits inside the existing condition, so a repeat call that would do nothing anyway doesn't bother the page.

Navigate with a type argument returns void, so a refusal there is silent: the current page stays and the method returns. I keep the lookup in viewMapping ahead of the question. An unmapped type is a programming mistake and should still throw KeyNotFoundException, and it would be odd to ask the user about discarding input just before that. Changing the return type to bool would be tempting, but the service is registered as the implementation of INavigationService, and that signature probably belongs to the interface.

ClearHistory deserves the most care, because it is destructive before it navigates. It removes back entries one by one and only then moves the frame to an empty PageFunction. If the refusal came from the Navigating event alone, the page would stay but its history would already be gone. Asking after the early return and before the first RemoveBackEntry keeps the call all or nothing. I pass NavigationMode.New, since the frame is being sent to new content. When there is neither back nor forward history the method still returns without asking anything.

The handler has to follow the frame. RegisterFrameEvents and UnregisterFrameEvents already hook and unhook Navigated, so Navigating joins it in both places. Otherwise a replaced frame would go on asking through a service that no longer drives it. The comment on the Frame property speaks of a single event and handler, so it needs to mention both, and the header should describe the new question as well.

One limit is worth stating. False from NavigateTo already covers a repeat of the page on display, and now it also covers a refusal. A caller that highlights a menu entry should probably go by what the frame shows rather than guess at the reason. I don't add a richer result, because the existing bool is enough to say that the page didn't change.

Tests should pin down the refusals first: GoBack and NavigateTo return false, the frame keeps its content and Tag, and OnNavigatedFrom isn't called. A refused ClearHistory must leave CanGoBack true. An accepted navigation through the service must call the guard exactly once, and a direct GoBack on the frame must call it once with NavigationMode.Back and be cancelled on false. Finally, a view model without the guard should navigate as it does today, and swapping the frame should leave the old one unguarded.

@@ -5,6 +5,10 @@
  * parameter to the frame. The frame's Navigated event then runs OnNavigated, which may clear the
  * journal and passes the parameter to the new page's view model. The frame's Tag carries the
  * clear-history flag from the navigating call to that handler.
+ *
+ * A page view model that implements INavigationGuard is asked before its page is left and can
+ * refuse. The methods here ask before they change anything; the frame's Navigating event asks for
+ * navigations that start elsewhere, such as the frame's own back and forward commands.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using welneNia;
@@ -29,6 +33,24 @@
 
 namespace EVNEVEL.Services
 {
+    /// <summary>
+    /// Implemented by a page view model that wants a say in whether its page may be left, for
+    /// example while it holds unsaved input. View models without it can always be left.
+    /// </summary>
+    public interface INavigationGuard
+    {
+        /// <summary>
+        /// Called on the view model of the page shown, before the frame moves away from it. It is
+        /// called once per attempt, so it may ask the user.
+        /// </summary>
+        /// <param name="mode">
+        /// Back or Forward for a step through the journal, New when other content replaces the
+        /// page, Refresh when the frame reloads it.
+        /// </param>
+        /// <returns>False to stay on the page.</returns>
+        bool CanNavigateFrom(NavigationMode mode);
+    }
+
     public class NavigationService : INavigationService
     {
         readonly IPageService _pageService;
@@ -49,11 +71,17 @@
         private object? _lastParameterUsed;
         private Frame? _frame;
 
+        /// <summary>
+        /// True while this service starts a navigation the current page has already agreed to, so
+        /// OnNavigating doesn't ask the page a second time.
+        /// </summary>
+        private bool _leaveConfirmed;
+
         public event NavigatedEventHandler? Navigated;
 
         /// <summary>
-        /// The getter falls back to App.Frame on first use and hooks its Navigated event; the
-        /// setter moves that handler from the old frame to the new one.
+        /// The getter falls back to App.Frame on first use and hooks its Navigating and Navigated
+        /// events; the setter moves those handlers from the old frame to the new one.
         /// </summary>
         public Frame? Frame
         {
@@ -100,6 +128,7 @@
         {
             if (_frame != null)
             {
+                _frame.Navigating += OnNavigating;
                 _frame.Navigated += OnNavigated;
             }
         }
@@ -108,6 +137,7 @@
         {
             if (_frame != null)
             {
+                _frame.Navigating -= OnNavigating;
                 _frame.Navigated -= OnNavigated;
             }
         }
@@ -116,10 +146,16 @@
         {
             if (this.CanGoBack)
             {
+                // The frame's GoBack returns nothing, so a refusal has to be known beforehand.
+                if (!MayLeave(_frame, NavigationMode.Back))
+                {
+                    return false;
+                }
+
                 // Read before GoBack, because afterwards the frame shows the previous page and
                 // OnNavigatedFrom must reach the page being left.
                 var vmBeforeNavigation = _frame.GetPageViewModel();
-                _frame.GoBack();
+                RunConfirmed(() => _frame.GoBack());
 
                 if (vmBeforeNavigation is INavigationAware navigationAware)
                 {
@@ -145,13 +181,21 @@
             // and does nothing; the same page with a new non-null parameter navigates again.
             if (_frame != null && (_frame.Content?.GetType() != type || (parameter != null && !parameter.Equals(_lastParameterUsed))))
             {
+                // Asked before the Tag is set and the page is built. A clear-history flag left
+                // behind by a refused call would otherwise act on the next navigation.
+                if (!MayLeave(_frame, NavigationMode.New))
+                {
+                    return false;
+                }
+
                 _frame.Tag = clearNavigation;
                 var vmBeforeNavigation = _frame.GetPageViewModel();
 
                 // The page comes from the service provider, so each view type must be registered
                 // there.
                 var page = App.Current.Services.GetService(type);
-                var navigated = _frame.Navigate(page, parameter);
+                var navigated = false;
+                RunConfirmed(() => navigated = _frame.Navigate(page, parameter));
                 if (navigated) {
                     // Recorded only when the frame accepted the navigation, so a refused
                     // navigation doesn't block a retry with the same parameter.
@@ -174,16 +218,32 @@
                 _frame = App.Frame;
                 RegisterFrameEvents();
             }
-            _frame.Navigate(App.Current.Services.GetService(viewMapping[typeof(T)]), args);
-        }
-
-        /// <summary>
-        /// Returns early when there is no back or forward history; otherwise removes back entries
-        /// until none is left, then navigates to an empty PageFunction kept out of the journal.
+
+            // Looked up first, so an unmapped T throws without the current page being asked.
+            var viewType = viewMapping[typeof(T)];
+            if (!MayLeave(_frame, NavigationMode.New))
+            {
+                return;
+            }
+
+            var page = App.Current.Services.GetService(viewType);
+            RunConfirmed(() => _frame.Navigate(page, args));
+        }
+
+        /// <summary>
+        /// Returns early when there is no back or forward history, or when the current page refuses
+        /// to be left; otherwise removes back entries until none is left, then navigates to an
+        /// empty PageFunction kept out of the journal.
         /// </summary>
         public void ClearHistory()
         {
             if (!this.Frame!.CanGoBack && !this.Frame!.CanGoForward)
+            {
+                return;
+            }
+
+            // Asked before the first entry goes, so a page that stays also keeps its history.
+            if (!MayLeave(this.Frame!, NavigationMode.New))
             {
                 return;
             }
@@ -194,10 +254,58 @@
                 entry = this.Frame!.RemoveBackEntry();
             }
 
-            this.Frame!.Navigate(new PageFunction<string>
+            RunConfirmed(() => this.Frame!.Navigate(new PageFunction<string>
             {
                 RemoveFromJournal = true
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Asks the view model of the page shown in the frame; a view model that isn't an
+        /// INavigationGuard never objects.
+        /// </summary>
+        private static bool MayLeave(Frame frame, NavigationMode mode)
+        {
+            if (frame.GetPageViewModel() is INavigationGuard guard)
+            {
+                return guard.CanNavigateFrom(mode);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a navigation that MayLeave has already allowed. The frame raises Navigating
+        /// before the call returns, so the flag is only needed for the length of the call.
+        /// </summary>
+        private void RunConfirmed(Action navigate)
+        {
+            _leaveConfirmed = true;
+            try
+            {
+                navigate();
+            }
+            finally
+            {
+                _leaveConfirmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the question for navigations that didn't start in this service and cancels them
+        /// when the page refuses.
+        /// </summary>
+        private void OnNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (_leaveConfirmed)
+            {
+                return;
+            }
+
+            if (sender is Frame frame && !MayLeave(frame, e.NavigationMode))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
